The drill boss's power move gives the player no warning. Once the power timer runs out, the very next update makes the boss invincible and sends it charging at full speed. It simply keeps the direction it already had, so it may hit the near wall almost at once. A player cannot read it coming, and hits land on an invincible boss for no visible reason.

The power move should open with a short, readable wind-up:
- The boss stops and turns toward the wider side of its arena.
- It shudders in place with growing force while it can still be hurt.
- Only then does the charge begin.

The wind-up should get shorter in later phases and be fully cleared on reset.

Today the power move begins with a single assignment. In the non-power branch of EnemyAction, once health is at or below 75, powerMoveTimer is updated each call. When it reports done, powerMove is set to true. The call then carries on into the Phase Three and Phase Four blocks, which may still call Move. From the next call on, the else branch sets invincible to true and calls Move with intensity 10 and 2 rocks. There is no frame where the boss signals what is about to happen. Invincibility and the speed jump arrive together.

The direction of that charge is whatever facingLeft already was. That flag only changes on wall hits inside Move and in Reset, so the power charge inherits the direction it last had. Say the safety rectangle runs from Left 100 to Right 600 and the boss is at X 580, still heading right. The charge at 10 units per step passes the right edge after three steps and on the next call shakes, spawns rocks and then waits out holdMoveTimer. Much of the invincible window goes to sitting at the wall instead of crossing the arena where the player can see it.

I want a wind-up state that sits in front of the power move. It has its own flag, windingUp. When powerMoveTimer reports done, StartWindUp runs instead of powerMove being set directly. StartWindUp records the current position as an anchor, resets the elapsed time and picks a duration for the current phase. It also points the drill toward the wider side of the rectangle. While windingUp is set, EnemyAction calls UpdateWindUp and returns early, after base.EnemyAction has run. Neither the phase moves nor the power branch touch the body during the wind-up. When the elapsed time reaches the duration, the boss goes back to its anchor, windingUp is cleared, and powerMove is set. From that point the existing charge-and-stall sequence runs unchanged.

One detail matters in the call where the timer fires. The phase blocks are tested without else, and the power timer check sits between Phase Two and Phase Three. If the call continued after StartWindUp, a Phase Three or Four Move would shift the body by 7 or 9 units after the anchor was taken. The next call would then snap it back by that amount. So StartWindUp is followed by a return. The Phase Two Move that already ran in that call happened before the anchor was recorded, so the anchor is wherever the boss really stands.

For the direction I compare the body's X against the midpoint of the safety rectangle, computed as (Left + Right) / 2. I use Left and Right because the file already uses those properties, rather than relying on anything else the rectangle type may offer. If X is greater than the midpoint, facingLeft becomes true. The rotation follows the same convention Move uses on wall hits: 180 degrees through MathHelper.ToRadians for left, 0 for right. In the example with Left 100 and Right 600 the midpoint is 350. At X 580 the boss now turns left and crosses roughly 480 units before its first wall hit, instead of 20.

The shudder is an alternating horizontal offset around the anchor. windUpShakeRight flips every update. The offset size grows linearly from 1 unit to WindUpMaxShake, which is 4, as windUpElapsed approaches windUpDuration, using MathHelper.Lerp. In phase Three the duration is 1 second. Halfway through, at 0.5 seconds, the offset is 2.5, so the boss alternates between anchor X minus 2.5 and plus 2.5. Near the end it swings close to ±4. The effect builds without the boss drifting, because every frame is computed from the anchor rather than from the previous position.

I track time myself with gameTime.ElapsedGameTime.TotalSeconds instead of adding another Timer. The growing shake needs to know how far along the wind-up is. The file only ever uses UpdateTimerAndCheck, which gives a done or not-done answer and no progress value. A float counter plus a duration gives the fraction directly, and resetting it is just assigning zero.

The durations follow the header's idea that later phases bring shorter waits. Phase Four winds up for 0.75 seconds, Phase Three for 1 second, and anything else for 1.5 seconds. In practice the first power move can only come in Phase Two. Whenever startPhaseOne is set, the health check at 75 moves the phase to Two before the power timer is checked in the same call, so the default branch covers Phase Two and any odd Phase One case safely.

I also add two screen shakes through currentLevel.Handler.ShakeScreen, the same call Move makes on wall hits. A short, light one (.25, 1) marks the start of the wind-up. The same (.5, 3) shake as a wall hit marks the moment the charge launches. No new sound asset is involved. Playing the wall-hit sound at the start of a wind-up would be misleading, and I will not depend on an asset that may not exist.

Invincibility deliberately stays off during the wind-up. The stall after the charge already gives the player a damage window. A second one before the charge rewards a player who reads the telegraph, and it avoids the confusing case where hits suddenly stop counting with no visual change.

Some existing state is left alone on purpose. If the wind-up begins while canMove is false, meaning the boss is still holding after a wall hit, that stays false. The power branch's first Move calls simply keep running holdMoveTimer as they would today. The animation is also untouched, so the drill keeps spinning through the wind-up. It reads as revving, and the still frame remains reserved for the stall.

Reset has to clear the new state too. It sets windingUp to false, zeroes windUpElapsed and windUpDuration, and clears windUpShakeRight. A boss reset mid-shudder then starts clean instead of resuming a wind-up from a stale anchor. The anchor itself needs no reset, because StartWindUp always overwrites it before use. The facingLeft and rotation resets already in Reset also undo the direction the wind-up chose.

Several comments need updating along with the code. The file header describes the power move as starting straight into the invincible charge. The summary on EnemyAction, the comment above the power timer check and the doc on facingLeft would all be incomplete or wrong, so each is amended. The constructor needs nothing, since the default field values already mean "not winding up". The Level code that builds the boss through the same two-argument constructor keeps working unchanged.

A test should check the following:
- A boss whose powerMoveTimer fires does not become invincible in that call or during the wind-up.
- The boss ends the wind-up exactly on its anchor.
- facingLeft points toward the wider side relative to the rectangle's midpoint.
- The phase-specific durations hold.
- Reset during a wind-up leaves windingUp false, so the next update runs the normal phase moves.

@@ -2,9 +2,12 @@
  * Drives a drill boss that charges left and right across its safety rectangle. On passing an edge
  * it jumps to a random height, turns around, shakes the screen, spawns falling stones and waits
  * out holdMoveTimer. As health drops past 75, 50 and 25, the phase rises, giving faster charges,
- * more stones and shorter waits. From 75 health on, powerMoveTimer can start a power move: an
- * invincible fast charge until endPowerMoveTimer reports done, then a stall with a still frame
- * until stallTimer reports done. Reset puts all of this state back to its starting values.
+ * more stones and shorter waits. From 75 health on, powerMoveTimer can start a power move. The
+ * power move opens with a wind-up: the boss stops, turns toward the wider side of its rectangle
+ * and shudders in place with growing strength, still open to damage, so the player can see the
+ * charge coming. Later phases shorten the wind-up. Then follows an invincible fast charge until
+ * endPowerMoveTimer reports done, then a stall with a still frame until stallTimer reports done.
+ * Reset puts all of this state back to its starting values.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Direction of the charge: when true, each step lowers X by the intensity; when false, it
-        /// raises X.
+        /// raises X. Wall hits flip it, and a wind-up points it toward the wider side of the safety
+        /// rectangle.
         /// </summary>
         bool facingLeft;
 
@@ -36,6 +40,34 @@
 
         bool stall;
         Timer stallTimer;
+
+        /// <summary>
+        /// While set, the boss stands still and shudders before a power move; neither the phase
+        /// moves nor the power move run until the wind-up ends.
+        /// </summary>
+        bool windingUp;
+
+        /// <summary>
+        /// Seconds spent in the current wind-up, and the length it must reach before the charge.
+        /// </summary>
+        float windUpElapsed;
+        float windUpDuration;
+
+        /// <summary>
+        /// Where the boss stood when the wind-up began; the shudder is an offset from this point
+        /// and the boss is put back on it before the charge.
+        /// </summary>
+        Vector2 windUpAnchor;
+
+        /// <summary>
+        /// Flips every update so the shudder alternates between the two sides of the anchor.
+        /// </summary>
+        bool windUpShakeRight;
+
+        /// <summary>
+        /// Largest shudder offset along X, reached at the very end of a wind-up.
+        /// </summary>
+        const float WindUpMaxShake = 4f;
 
         public EnemyActor_BossDrill(Vector2 position, Level level)
             : base(position, level, 50, 25, 100, "BossDrill", level.ContentManager.Load<Texture2D>("Images/actors/enemy_bossdrill"))
@@ -61,11 +93,19 @@
         /// Phases are tested one after another without else, so a phase change made in one block
         /// also runs the next phase's Move in the same call. Each health threshold (75, 50, 25)
         /// raises the step size (3, 5, 7, then 9) and the rocks per wall hit (1 to 4), and swaps in
-        /// a shorter holdMoveTimer (.75, .5, .25).
+        /// a shorter holdMoveTimer (.75, .5, .25). A running wind-up takes the whole call. When
+        /// powerMoveTimer reports done, the wind-up starts and the rest of that call is skipped, so
+        /// the later phase moves do not shift the boss away from its wind-up spot.
         /// </summary>
         protected override void EnemyAction(GameTime gameTime)
         {
             base.EnemyAction(gameTime);
+
+            if (windingUp)
+            {
+                UpdateWindUp(gameTime);
+                return;
+            }
 
             if (!powerMove)
             {
@@ -90,12 +130,15 @@
                     }
                 }
 
-                // From 75 health on, powerMoveTimer runs only outside a power move; once it
-                // reports done, the power move begins on the next call.
+                // From 75 health on, powerMoveTimer runs only outside a power move and a wind-up;
+                // once it reports done, the wind-up begins, and the power move follows it.
                 if (health <= 75)
                 {
                     if (powerMoveTimer.UpdateTimerAndCheck(gameTime))
-                        powerMove = true;
+                    {
+                        StartWindUp();
+                        return;
+                    }
                 }
 
                 if (currentPhase == Phase.Three)
@@ -190,6 +233,68 @@
             }
             else if(holdMoveTimer.UpdateTimerAndCheck(gameTime))
                 canMove = true;
+        }
+
+        /// <summary>
+        /// Begins the telegraph before a power move: records the current position as the anchor,
+        /// picks the wind-up length for the current phase, turns the drill toward the wider side
+        /// of the safety rectangle and gives a light screen shake.
+        /// </summary>
+        void StartWindUp()
+        {
+            windingUp = true;
+            windUpElapsed = 0;
+            windUpDuration = WindUpDurationForPhase();
+            windUpAnchor = body.Position;
+            windUpShakeRight = false;
+
+            // Charge toward the wider side so the player sees most of the run coming.
+            int middle = (safetyRectangle.Left + safetyRectangle.Right) / 2;
+            facingLeft = body.Position.X > middle;
+            body.Rotation = facingLeft ? MathHelper.ToRadians(180) : 0;
+
+            currentLevel.Handler.ShakeScreen(.25, 1);
+        }
+
+        /// <summary>
+        /// Shudders the boss around its anchor, alternating sides every call, with an offset that
+        /// grows from 1 unit to WindUpMaxShake over the wind-up. Once the wind-up length is
+        /// reached, the boss goes back to the anchor and the power move begins.
+        /// </summary>
+        void UpdateWindUp(GameTime gameTime)
+        {
+            windUpElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (windUpElapsed >= windUpDuration)
+            {
+                body.Position = windUpAnchor;
+                windingUp = false;
+                powerMove = true;
+                currentLevel.Handler.ShakeScreen(.5, 3);
+                return;
+            }
+
+            float shake = MathHelper.Lerp(1f, WindUpMaxShake, windUpElapsed / windUpDuration);
+            windUpShakeRight = !windUpShakeRight;
+
+            body.Position = new Vector2(windUpAnchor.X + (windUpShakeRight ? shake : -shake), windUpAnchor.Y);
+        }
+
+        /// <summary>
+        /// Later phases give the player less warning: 1.5 seconds until phase three, then 1 second,
+        /// then .75 seconds in phase four.
+        /// </summary>
+        float WindUpDurationForPhase()
+        {
+            switch (currentPhase)
+            {
+                case Phase.Four:
+                    return .75f;
+                case Phase.Three:
+                    return 1f;
+                default:
+                    return 1.5f;
+            }
         }
 
         private bool OnCollision(CollisionBody body1, CollisionBody body2)
@@ -213,6 +318,10 @@
 
             canMove = true;
             stall = false;
+            windingUp = false;
+            windUpElapsed = 0;
+            windUpDuration = 0;
+            windUpShakeRight = false;
             base.Reset(immediateRestart);
         }
 
